Once the player has handed Alfie a wood, clicking him still opens the dialog that asks for wood. This happens while the delivery is being saved, and also after the last wood, when he is trying out his wand. He should ask only while there is something left to hand over and he can accept it. A picked item that is none of his three woods must not vanish from the backpack or count towards the quest. After each delivery he must reliably offer the remaining woods again. The woods and their quest conditions should be stated once, not twice.

The click handler starts whatever Actor.State.CurrentDialog holds, and its comment says that this is the use-icon dialog. There is no condition in front of that call. A click therefore gets the same answer whether Alfie is waiting for a wood, saving one that he has just received, or playing with magic after the last one. In the last two cases he asks for something he cannot take at that moment.

The final stretch makes this easy to hit. The summary on TestWand describes three seconds before the house burns and two more before the loader check, so for about five seconds Alfie stands there, probably still clickable, with all his woods delivered. A request for wood in the middle of that sequence contradicts what is on screen. The save after each pick leaves a similar, probably much shorter, window.

The second weakness is in how a picked item is turned into a quest condition. The condition starts as string.Empty, a switch fills it for AshWood, ChestNut and Mahogany, and there is no default case. For any other actor the empty string goes straight into CompleteCondition, and the next line removes the item from the backpack. The present comment even says that the value stays empty for other actors, but nothing acts on it.

I expect that path to be rare, because the target is built from a list holding only the three woods. Still, the handler itself gives no protection, and the cost if it ever happens is an item the player loses for nothing. The remedy is small once the lookup can say clearly that it found no match.

The third point is timing. Destroy in Unity does not remove the component at once; the object compares equal to null only after the end of the current frame. The handler calls Destroy but leaves the field as it is. CreateTargetIfNeeded adds a component only while the field is null, so if the save callback comes back within the same frame, the rebuild is skipped and Alfie ends up without a target although woods remain. Whether the save ever finishes that quickly still has to be checked, but the behaviour should not depend on it.

All three points come down to the same question: is Alfie asking for something right now? The target field nearly answers it already. If I clear it at the moment of the pick, it is null from then until the next target is built, and it stays null when nothing is left to build. So the click handler can simply return while there is no target, and start the dialog otherwise.

I considered a separate flag or a small set of phases for this. Either would have to be kept in step with the target by hand, and each place that creates or destroys a target would need a matching update. Asking the quest whether it is complete is not enough either, since that says nothing about a wood whose save is still running. Using the target itself keeps a single source of truth, and I extend its summary to say what null means.

The knowledge about the woods sits in two places today: three separate checks when the list is built, and three switch cases when an item comes back. A fourth wood added to the first and forgotten in the second would fall exactly into the empty-condition path. I want one table of pairs, each holding a wood and its condition, read by both sides. A small nested class is enough for the pair. A dictionary would also map wood to condition, but the list order should stay Ash, Chestnut, Mahogany as it is now, and an array states that order plainly.

Take a pick of ChestNut while Ash is already done. Under the present lines the switch gives the Chestnut condition, which is completed on ipp.ssr, and the item is removed on the same request; the field keeps pointing at the doomed component until the frame ends. Under the new lines the lookup returns the pair for ChestNut, the same condition is completed on the same request and the same removal follows, but the field is already null. A click before the callback opens nothing, and the rebuild lists only Mahogany, whichever frame it runs in.

Now take a picked actor that is none of the three. Today its condition is the empty string, CompleteCondition is called with it, and Remove takes the item away. With the lookup the result is null, so the handler builds a fresh target at once and returns. Nothing is added to ipp.ssr by this handler, the item stays in the backpack and the request for the open woods stands. I rebuild directly here instead of in a callback, because a save request that this handler adds nothing to is a poor thing to rely on.

That immediate rebuild works only because the field is cleared first; otherwise the null check would still see the old component. For the rest of that frame the old and new components can both sit on the game object. I expect this to be harmless, but if BackpackItemTarget cleans up something shared with its siblings when it is destroyed, that needs a look. Replacing the old target instead of keeping it also avoids guessing whether a target can be used again after it has reported a pick.

There is one more case that changes. If the behaviour starts when every condition is already complete, no target is created, and clicks are now silent where they used to open the request. That fits the same rule, because nothing is left to hand over. A save whose callback never arrives would also leave Alfie silent, but he has no target in that situation today either, so the delivery is already stuck there.

The picked item no longer needs to be a field. It is used only within the handler, to find the pair and to remove the item by its Id, so a local does the job. The class names must stay as they are: the sugar beans loader writes SBV_Alfie_WaitingOnWands_Loader into the actor state as a string. The opening comment and the TestWand summary gain a sentence each about clicks, since that is now part of how the behaviour works.

A test should pin down a click before any delivery, which still starts the current dialog, and clicks between the pick and the callback and during the wand test, which start nothing. It should check that each wood completes its own condition, and that an unknown actor completes none, stays in the backpack and leaves a usable target behind. The most valuable case is a save request whose callback fires immediately with woods still open, because that is where the rebuild fails today.

@@ -5,7 +5,9 @@
  * same save request. Once that save's callback runs, the feedback dialog starts. If woods remain,
  * a new target is built; if the quest is complete, the end of the feedback dialog triggers
  * TestWand, which sets the burning house on fire and forces a loader check. The loader then sees
- * the completed quest and hands over to the next loader.
+ * the completed quest and hands over to the next loader. Alfie answers clicks with his use-icon
+ * dialog only while a target exists, so not while a delivery is being saved and not after the
+ * last wood has been handed in.
  */
 using UnityEngine;
 using Lornevel;
@@ -17,10 +19,35 @@
 {
     /// <summary>
     /// Component added to this game object; CreateTargetIfNeeded only adds a new one while this is
-    /// null.
+    /// null. It is null from the moment an item is picked until the next target is built, and stays
+    /// null once no wood is missing anymore.
     /// </summary>
     BackpackItemTarget target = null;
-    Actor pickedItem = null;
+
+    /// <summary>
+    /// A wood Alfie asks for, paired with the condition of VA4_CollectWoodTypes that delivering it
+    /// completes.
+    /// </summary>
+    class WoodRequest
+    {
+        public readonly ActorId wood;
+        public readonly string condition;
+
+        public WoodRequest(ActorId wood, string condition)
+        {
+            this.wood = wood;
+            this.condition = condition;
+        }
+    }
+
+    // Used both to build the target and to handle a picked item. The target lists the woods in
+    // this order.
+    static readonly WoodRequest[] woodRequests = new WoodRequest[]
+    {
+        new WoodRequest(ActorId.AshWood, QuestConditions.VA4_CollectWoodTypes.Ash),
+        new WoodRequest(ActorId.ChestNut, QuestConditions.VA4_CollectWoodTypes.Chestnut),
+        new WoodRequest(ActorId.Mahogany, QuestConditions.VA4_CollectWoodTypes.Mahogany)
+    };
 
     protected override void DoInit()
     {
@@ -42,14 +69,11 @@
             // for ChestNut and Mahogany; with all three done no target is created.
             List<ActorId> items = new List<ActorId>();
             Quest q = GameController.Story.QuestMan.GetQuest(QuestId.VA4_CollectWoodTypes);
-            if (!q.HasCompletedCondition(QuestConditions.VA4_CollectWoodTypes.Ash))
-                items.Add(ActorId.AshWood);
-
-            if (!q.HasCompletedCondition(QuestConditions.VA4_CollectWoodTypes.Chestnut))
-                items.Add(ActorId.ChestNut);
-
-            if (!q.HasCompletedCondition(QuestConditions.VA4_CollectWoodTypes.Mahogany))
-                items.Add(ActorId.Mahogany);
+            foreach (WoodRequest request in woodRequests)
+            {
+                if (!q.HasCompletedCondition(request.condition))
+                    items.Add(request.wood);
+            }
 
             if (items.Count > 0)
             {
@@ -59,8 +83,26 @@
         }
     }
 
+    /// <summary>
+    /// Returns the request that asks for the given actor, or null if it is none of Alfie's woods.
+    /// </summary>
+    static WoodRequest FindRequest(ActorId actorId)
+    {
+        foreach (WoodRequest request in woodRequests)
+        {
+            if (request.wood == actorId)
+                return request;
+        }
+        return null;
+    }
+
     protected override void OnClickInRange()
     {
+        // Without a target there is nothing to hand over right now: a delivery is still being
+        // saved, or all woods are in. Asking for wood would be wrong then.
+        if (target == null)
+            return;
+
         // Actor.State.CurrentDialog is the use-icon dialog set by the loader's
         // SetActiveStoryState.
         GameController.Story.DialogMan.StartDialog(Actor.State.CurrentDialog);
@@ -71,27 +113,23 @@
         // The target is removed before the save; if woods remain, the save callback builds a fresh
         // one from the conditions that are still open.
         GameObject.Destroy(target);
-        pickedItem = ipp.pickedItem;
-
-        ActorId actorid = ipp.pickedItem.ActorId;
-        // Stays empty for any picked actor other than the three woods.
-        string condition = string.Empty;
-        switch (actorid)
-        {
-            case ActorId.AshWood:
-                condition = QuestConditions.VA4_CollectWoodTypes.Ash;
-                break;
-            case ActorId.ChestNut:
-                condition = QuestConditions.VA4_CollectWoodTypes.Chestnut;
-                break;
-            case ActorId.Mahogany:
-                condition = QuestConditions.VA4_CollectWoodTypes.Mahogany;
-                break;
+        // Destroy only takes effect at the end of the frame. Clearing the reference right away lets
+        // CreateTargetIfNeeded build the next target even if it runs before that.
+        target = null;
+
+        Actor pickedItem = ipp.pickedItem;
+        WoodRequest request = FindRequest(pickedItem.ActorId);
+        if (request == null)
+        {
+            // No condition belongs to this item, so it stays in the backpack and Alfie keeps
+            // asking for the woods that are still open.
+            CreateTargetIfNeeded();
+            return;
         }
 
         // Condition completion and backpack removal share ipp.ssr, and the callback registered on
         // it below decides what comes next.
-        GameController.Story.QuestMan.CompleteCondition(QuestId.VA4_CollectWoodTypes, condition, ipp.ssr);
+        GameController.Story.QuestMan.CompleteCondition(QuestId.VA4_CollectWoodTypes, request.condition, ipp.ssr);
         GameController.Story.BackPack.Remove(pickedItem.Id, ipp.ssr);
         ipp.ssr.AddCallback(delegate(StateSaveRequest result)
         {
@@ -119,7 +157,8 @@
 
     /// <summary>
     /// Alfie plays with magic, after 3 seconds the burning house is set on fire, and after 2 more
-    /// seconds ForceLoaderCheck lets the loader move to the next behaviour.
+    /// seconds ForceLoaderCheck lets the loader move to the next behaviour. No target exists anymore
+    /// at this point, so clicks on Alfie do not start his use-icon dialog meanwhile.
     /// </summary>
     IEnumerator TestWand()
     {
